The example program can hang forever. Main blocks on the finished event with no limit, so if the repository never answers, or a download or update never raises a final event, the process sits there until it is killed. Killing it with Ctrl+C then gives no meaningful exit code. Scripts that drive the example need two things. The first is an optional `--timeout <seconds>` at the end of any command that bounds the wait. The second is a clean Ctrl+C. Each should have its own exit code: 6 for a timeout and 7 for an interruption. The existing codes and messages should keep their meaning.

Main checks the command name against `args.Length`, builds the dispatcher and download center, and wires console handlers. Each handler that ends the command calls `finished.Set()`, and those that report a failure first write `exitCode`. Main then calls `finished.Wait()` with no timeout and returns `exitCode`. Nothing bounds that wait. If the library never raises `UpdateCheckedSuccessfull` (for check), `UpdateCheckedFailed`, `FileDownloadCompleted` or the update failure callback, the wait never ends, and the process just stays alive. The only way out is Ctrl+C, and that kills the process with whatever code the runtime picks rather than one from the documented scheme.

I want two more ways for a command to end. One is an optional trailing `--timeout <seconds>` on every command. The other is Ctrl+C, handled through `Console.CancelKeyPress` with `e.Cancel = true` so the process survives long enough for Main to return its own code. The timeout gets exit code 6 and the interruption gets 7, which continues the existing sequence after 5 for a failed update.

Once there are several ways to end, they can race. A handler might fire just as the timeout expires, or Ctrl+C might arrive after a download completed. Writing `exitCode` from many places would then let a late writer overwrite an earlier one, possibly after Main has already read it. So I route every ending through one `finish` delegate that takes the code and returns whether it won. It uses `Interlocked.Exchange` on a captured flag, so only the first caller stores its code and sets the event. `Interlocked` lives in System.Threading, which is already imported. This also changes one existing case slightly. In download mode, a failed check followed by a failed download used to let the download's 4 overwrite the 3, depending on timing. Now the first ending wins. That is the more honest answer.

I considered keeping `finished.Wait()` and adding a timer that sets the event, but a timer is one more thing to dispose and reason about. `ManualResetEventSlim.Wait(int)` already returns false on timeout, so Main can call `finish(6)` itself when that happens. There is one subtlety. If a handler wins the race in the instant after the wait times out, it has already set the flag but may not yet have stored its code. For that reason Main always calls `finished.Wait()` once more before reading `exitCode`. The winner sets the event right after storing its code, so that second wait is short and guarantees the read sees the right value.

For parsing, I look at the last two arguments. If the second to last is `--timeout`, I parse the last one as a positive integer no larger than `int.MaxValue / 1000`, so that converting to milliseconds cannot overflow. I then drop both arguments from the `count` that the existing arity check uses. A bad value sets `count` to -1, which matches no command, so the existing usage path prints and returns 2. There is no second copy of the usage text. Without the flag, `timeoutMs` stays at `Timeout.Infinite`, so the wait behaves exactly as it does today. The usage text shows the optional suffix on all three lines. The comment describing the argument counts now says those counts exclude the timeout.

Here are two examples. `check app 1.0 url --timeout 30` has six arguments. Today that is not four, so it prints the usage and returns 2. Under the new parsing, `count` drops to 4, the check runs, and if nothing ends it within 30 seconds it prints "timed out after 30 seconds" and returns 6. `download app 1.0 url path --timeout 0` has seven arguments. Zero fails the positive test, `count` becomes -1, and it returns 2 with the usage, as any malformed invocation does now.

For Ctrl+C, the handler sets `e.Cancel = true` and prints "cancelled" only if `finish(7)` wins. A second Ctrl+C after the command has ended just loses the race, and Main is already on its way out. The success path for check now calls `finish(0)`, and the download completion calls `finish(e.Error != null ? 4 : 0)`, so the printed messages stay the same. The check failure passes 3 and the update failure callback passes 5. The file header needs to describe the bounded wait, the first-ending-wins rule and the two new codes.

Tests should pin down a few things. The arity check accepts four and five arguments plus the optional pair. A non-numeric, zero or oversized timeout returns 2. A check against an unresponsive repository with `--timeout 1` returns 6 within about a second. When a failure handler fires first, its code is the one returned, even if the timeout or another handler fires afterwards.

Nothing else in the program probably calls into this Main, since it is the example's entry point, so changing its internals has no knock-on effects. The library calls stay the same: `CheckUpdate(false)`, `DownloadTheApp` and `UpdateTheApp` with the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Runs one command (check, download or update) against a repository. It builds a
  * RepositoryDispatcher from the app name, current version and repository link, wraps it in a
- * DownloadCenter and hooks console handlers onto both. After starting the command, Main blocks on
- * a ManualResetEventSlim that the handlers set when the command ends. It then returns the exit
- * code they left: 2 for bad usage, 3 for a failed check, 4 for a failed download, 5 for a failed
- * update, else 0.
+ * DownloadCenter and hooks console handlers onto both. After starting the command, Main waits on
+ * a ManualResetEventSlim that the handlers set when the command ends, for at most the optional
+ * timeout. It then returns the exit code of whatever ended the command first: 2 for bad usage,
+ * 3 for a failed check, 4 for a failed download, 5 for a failed update, 6 for a timeout, 7 for
+ * Ctrl+C, else 0.
  */
 using Quadatec.RepositoryConnector.DownloadManager;
 using Quadatec.RepositoryConnector.UpdateChecker;
@@ -21,18 +22,43 @@
         static int Main(string[] args)
         {
             var command = args.Length > 0 ? args[0] : "";
-            // The check command takes exactly four arguments, and download and update take five;
-            // any other count or command prints the usage and exits with 2.
-            if (!(command == "check" && args.Length == 4 || (command == "download" || command == "update") && args.Length == 5))
+            // An optional trailing "--timeout <seconds>" bounds how long Main waits for the command;
+            // a bad value leaves a count that matches no command, so the usage below is printed.
+            var count = args.Length;
+            var timeoutMs = Timeout.Infinite;
+            int seconds = 0;
+            if (count >= 2 && args[count - 2] == "--timeout")
             {
-                Console.Error.WriteLine("usage: check <app> <current version> <repository url>\n" +
-                    "       download <app> <current version> <repository url> <path>\n" +
-                    "       update <app> <current version> <repository url> <app path>");
+                if (int.TryParse(args[count - 1], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    timeoutMs = seconds * 1000;
+                    count -= 2;
+                }
+                else
+                    count = -1;
+            }
+            // Not counting the timeout, the check command takes exactly four arguments, and download
+            // and update take five; any other count or command prints the usage and exits with 2.
+            if (!(command == "check" && count == 4 || (command == "download" || command == "update") && count == 5))
+            {
+                Console.Error.WriteLine("usage: check <app> <current version> <repository url> [--timeout <seconds>]\n" +
+                    "       download <app> <current version> <repository url> <path> [--timeout <seconds>]\n" +
+                    "       update <app> <current version> <repository url> <app path> [--timeout <seconds>]");
                 return 2;
             }
 
             var finished = new ManualResetEventSlim();
             var exitCode = 0;
+            var ended = 0;
+            // Only the first ending counts, so a late handler, the timeout or Ctrl+C cannot overwrite
+            // the code of an earlier one; it returns whether this call was the one that ended it.
+            Func<int, bool> finish = code =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0) return false;
+                exitCode = code;
+                finished.Set();
+                return true;
+            };
             var dispatcher = new RepositoryDispatcher(args[1]) { CurrentVersion = args[2], RepositoryLink = args[3] };
             var downloadCenter = new DownloadCenter(dispatcher);
 
@@ -41,22 +67,26 @@
                 Console.WriteLine($"version {sender.NewRelease}, new release: {e.NewRelease}, message: {e.UpdateMessage}");
                 // Only the check command ends on a successful check; download and update wait for
                 // a later event or for the error handler.
-                if (command == "check") finished.Set();
+                if (command == "check") finish(0);
             };
             dispatcher.UpdateCheckedFailed += (sender, e) =>
             {
                 Console.WriteLine($"check failed: {e.Error}");
-                exitCode = 3;
-                finished.Set();
+                finish(3);
             };
             downloadCenter.FileDownloadProgressChanged += (sender, e) => Console.WriteLine($"downloaded {e.BytesReceived} bytes");
             downloadCenter.FileDownloadCompleted += (sender, e) =>
             {
                 Console.WriteLine(e.Error == null ? "download completed" : $"download failed: {e.Error.Message}");
-                if (e.Error != null) exitCode = 4;
-                finished.Set();
+                finish(e.Error != null ? 4 : 0);
             };
             downloadCenter.UpdateProgressChanged += (sender, e) => Console.WriteLine($"update {e.Progress}%: {e.Status}");
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Keeps the process alive so Main can return its own exit code
+                e.Cancel = true;
+                if (finish(7)) Console.WriteLine("cancelled");
+            };
 
             if (command == "check")
                 dispatcher.CheckUpdate(false);
@@ -66,11 +96,15 @@
                 downloadCenter.UpdateTheApp(args[4], ex =>
                 {
                     Console.WriteLine($"update failed: {ex.Message}");
-                    exitCode = 5;
-                    finished.Set();
+                    finish(5);
                 });
 
-            // Blocks until a handler sets the event, and exitCode is read only after that.
+            // Waits at most the timeout; when it expires, the timeout ends the command unless
+            // something else got there first.
+            if (!finished.Wait(timeoutMs) && finish(6))
+                Console.WriteLine($"timed out after {seconds} seconds");
+            // Whoever ended the command sets the event right after storing its code, so exitCode is
+            // read only after that.
             finished.Wait();
             return exitCode;
         }
